The query tests only ever fetch the seeded portals sorted by name in descending order, because the shared fetch helper fixes that order. Ascending sorts, sorts on more than one column and sorts on a column with missing values are therefore never checked, and row limits and paging are only proven against a single order. Let a test choose its own sort order, and cover those cases, including limits and pages taken from a different order. Tests that name no order must keep the descending name order they rely on today.

Names builds its sort inside the call to FetchEntityCollection: one SortClause on PortalName with SortOperator.Descending. The caller can choose a filter, a limit and a page, but not an order. Each expected array that goes through the helper is thus a statement about one sort only, although the header comment says sorting is among the things being checked.

That leaves real gaps. Nothing that goes through Names can tell whether a second sort clause is honoured, whether clauses apply in the order they were added, or where rows without a value land. The limit and page assertions have a related weakness: they show that the rows are cut after a descending name sort, but not that the cut follows whatever sort was asked for.

The smallest useful opening is one more optional argument on Names, placed last and defaulting to null, with null meaning the present descending name order. The calls that pass only a filter, or that use the named arguments maxItems, pageNumber and pageSize, still compile and still get the same sort. A simple ascending flag would be shorter, but it could not express two columns or a sort on AutoDeleteDate, and those are the more interesting cases.

I take the argument as a SortExpression, since that is what the helper already builds and hands to the adapter. A SortExpression gets its further clauses one by one, which is clumsy inside an assertion, so a small SortBy helper collects any number of SortClause values in the order given. The default can use the same helper, so that there is one way of building an order here. A second fetch helper just for sorting would repeat the bucket and the Pred filter for no gain.

The seeded rows already carry enough to make this meaningful. PredA and PredB both expire on Day and PredC a day later, so sorting on ExpiryDate ascending leaves a tie that only a second clause can settle. With PortalName descending as that second clause the result has to be PredB, PredA, PredC. Under the present lines the only order available for an unfiltered fetch is PredC, PredB, PredA, so the new expectation cannot pass by accident if the argument is ignored.

Swapping the two clauses is a good counterpart. Names are unique among the three portals, so once PortalName comes first the expiry never decides anything and the result is PredC, PredB, PredA. The pair pins down that the clauses have an order of precedence. The swapped result equals the default order, so it proves little alone, but next to the first assertion it does its job.

Missing values need some care. PredB has no AutoDeleteDate, while PredA and PredC both have Day. SQL Server, which is probably the database behind the adapter, ranks NULL below every value, so ascending puts PredB first and descending puts it last. The remaining tie between PredA and PredC must be settled by name or the test would depend on how the server happens to return rows. With PortalName ascending as the second clause the two results are PredB, PredA, PredC and PredA, PredC, PredB. This is database behaviour rather than something the library decides, and the comment in the test should say so.

For limits, maxItems of 2 with an ascending name sort must give PredA and PredB, where the present order gives PredC and PredB. For pages, the expiry-then-name order with page 2 and a page size of 2 must give just PredC, the short last page. The default order would put PredA there, so the assertion separates a page taken from the requested order from one taken from the usual one. Every order used with a limit or page ends in the unique name, because paging over ties has no dependable answer.

The seeding comment matters more after this. It explains which values the tests depend on, and the new cases lean on two facts it leaves to the reader: that PredA and PredB share an expiry, and that PredA and PredC share an AutoDeleteDate. Someone who later gave PredB its own expiry would quietly remove the tie, so I spell both out there. No seeded value has to change, which is important because portals that already exist in a shared database would not be seeded again.

The header comment also states flatly that the names come back in descending order, which stops being true once a test can pass its own sort, so it has to mention the exception. The existing assertions stay as they are. They now double as the check that leaving the argument out still means descending by name, and the new ones pin down precedence, placement of missing values, and cutting after the requested sort.

@@ -1,7 +1,8 @@
 /*
  * Checks how LLBLGen predicates, sorting, row limits and paging behave against three seeded
  * portals, PredA, PredB and PredC. Names fetches only portals whose names start with Pred, adds
- * the test's filter, sorts by name in descending order and returns the names in that order.
+ * the test's filter, sorts by name in descending order unless the test passes its own sort, and
+ * returns the names in that order.
  */
 using System;
 using System.Linq;
@@ -32,22 +33,35 @@
                 adapter.FetchEntityCollection(existing, new RelationPredicateBucket(new FieldLikePredicate(PortalFields.PortalName, null, "Pred%")));
                 if (existing.Count > 0) return;
                 // PredA has both dates equal to Day and PredB has no AutoDeleteDate. PredC has a
-                // later expiry, an AutoDeleteDate and AwaitingUpdate set. The tests below depend
-                // on exactly these values.
+                // later expiry, an AutoDeleteDate and AwaitingUpdate set. PredA and PredB share an
+                // expiry, and PredA and PredC share an AutoDeleteDate, so sorts on those columns
+                // have ties. The tests below depend on exactly these values.
                 adapter.SaveEntity(new PortalEntity { PortalId = Guid.NewGuid(), PortalName = "PredA", AwaitingUpdate = false, ExpiryDate = Day, AutoDeleteDate = Day });
                 adapter.SaveEntity(new PortalEntity { PortalId = Guid.NewGuid(), PortalName = "PredB", AwaitingUpdate = false, ExpiryDate = Day });
                 adapter.SaveEntity(new PortalEntity { PortalId = Guid.NewGuid(), PortalName = "PredC", AwaitingUpdate = true, ExpiryDate = Day.AddDays(1), AutoDeleteDate = Day });
             }
         }
 
-        static string[] Names(IPredicate filter, int maxItems = 0, int pageNumber = 0, int pageSize = 0)
+        /// <summary>Builds a sort from the clauses; an earlier clause takes precedence over a later one.</summary>
+        static SortExpression SortBy(params SortClause[] clauses)
+        {
+            var sort = new SortExpression();
+            foreach (var clause in clauses)
+            {
+                sort.Add(clause);
+            }
+            return sort;
+        }
+
+        static string[] Names(IPredicate filter, int maxItems = 0, int pageNumber = 0, int pageSize = 0, SortExpression sort = null)
         {
             var portals = new EntityCollection<PortalEntity>(new PortalEntityFactory());
             var bucket = new RelationPredicateBucket(new FieldLikePredicate(PortalFields.PortalName, null, "Pred%"));
             bucket.PredicateExpression.Add(filter);
             using (var adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntityCollection(portals, bucket, maxItems, new SortExpression(new SortClause(PortalFields.PortalName, null, SortOperator.Descending)), pageNumber, pageSize);
+                var order = sort ?? SortBy(new SortClause(PortalFields.PortalName, null, SortOperator.Descending));
+                adapter.FetchEntityCollection(portals, bucket, maxItems, order, pageNumber, pageSize);
             }
             return portals.Select(p => p.PortalName).ToArray();
         }
@@ -87,5 +101,44 @@
             Assert.Equal(new[] { "PredC", "PredB" }, Names(null, maxItems: 2));
             Assert.Equal(new[] { "PredB" }, Names(null, pageNumber: 2, pageSize: 1));
         }
+
+        [Fact]
+        public void MaxItemsAndPages_FollowTheRequestedSort()
+        {
+            // Ascending by name the first two rows are A and B.
+            Assert.Equal(new[] { "PredA", "PredB" }, Names(null, maxItems: 2, sort: SortBy(
+                new SortClause(PortalFields.PortalName, null, SortOperator.Ascending))));
+            // By expiry and then descending name the order is B, A, C, so the short last page
+            // holds only C.
+            Assert.Equal(new[] { "PredC" }, Names(null, pageNumber: 2, pageSize: 2, sort: SortBy(
+                new SortClause(PortalFields.ExpiryDate, null, SortOperator.Ascending),
+                new SortClause(PortalFields.PortalName, null, SortOperator.Descending))));
+        }
+
+        [Fact]
+        public void SortClauses_TakePrecedenceInTheOrderGiven()
+        {
+            // PredA and PredB expire on the same day, so the name decides between them.
+            Assert.Equal(new[] { "PredB", "PredA", "PredC" }, Names(null, sort: SortBy(
+                new SortClause(PortalFields.ExpiryDate, null, SortOperator.Ascending),
+                new SortClause(PortalFields.PortalName, null, SortOperator.Descending))));
+            // With the unique name first, the expiry never gets to decide.
+            Assert.Equal(new[] { "PredC", "PredB", "PredA" }, Names(null, sort: SortBy(
+                new SortClause(PortalFields.PortalName, null, SortOperator.Descending),
+                new SortClause(PortalFields.ExpiryDate, null, SortOperator.Ascending))));
+        }
+
+        [Fact]
+        public void SortOnNullableColumn_RanksMissingValuesLowest()
+        {
+            // SQL Server ranks NULL below every value, so PredB comes first when ascending and
+            // last when descending. The name settles the tie between PredA and PredC.
+            Assert.Equal(new[] { "PredB", "PredA", "PredC" }, Names(null, sort: SortBy(
+                new SortClause(PortalFields.AutoDeleteDate, null, SortOperator.Ascending),
+                new SortClause(PortalFields.PortalName, null, SortOperator.Ascending))));
+            Assert.Equal(new[] { "PredA", "PredC", "PredB" }, Names(null, sort: SortBy(
+                new SortClause(PortalFields.AutoDeleteDate, null, SortOperator.Descending),
+                new SortClause(PortalFields.PortalName, null, SortOperator.Ascending))));
+        }
     }
 }
